The Khafagi Venturi geometry panel loads default contraction width and cheek height when it opens. Once a user overwrites them, there is no way back short of knowing and retyping the defaults, which the panel never shows. The panel needs a one-click way to restore the default geometry and update the calculation. In host-controlled mode this must stay unavailable, like the two input fields.

In the constructor the geometry gets its starting values from `G_VenturiKhafagi_NF.DefaultXMLConfig()` through `m_objGeometry.Initialize`. The calculation is then initialized with that same geometry object, and `RefreshParameters` copies `ContractionWidth` and `MaxHeight` into the two unit fields. After that, the only path back to the geometry is the two `EditValueChanged` handlers, which write the typed value straight into the geometry and call `OnParameterChanged` on the host. Nothing in the control ever repeats the default initialization. Suppose a user enters a contraction width of 0.35 and a cheek height of 0.8 and wants the original flume back. Today they have to remember both default numbers and type them in. With the new behaviour, one click sets both fields and the geometry to the `DefaultXMLConfig` values again.

The simplest correct reset repeats exactly what the constructor already does. It calls `m_objGeometry.Initialize(G_VenturiKhafagi_NF.DefaultXMLConfig())`, then `RefreshParameters()`, then notifies the host the same way the edit handlers do. I reuse the existing geometry object instead of creating a new one. `m_QMethod` was initialized with that instance and probably keeps a reference to it, so a fresh object would quietly detach the calculation from the panel. I also do not reinitialize `m_QMethod`, because the object it holds is unchanged. I notify the host explicitly after the refresh. Setting `BaseValue` in `RefreshParameters` probably fires the edit events too, but depending on that would be fragile. An extra `OnParameterChanged` call is harmless, while a missed one would leave the host showing stale results.

For the trigger I use a DevExpress `SimpleButton`. XtraEditors is already used for the labels, so this needs no new reference. The button goes under the picture, and the control grows from 236 to 264 pixels high to make room. The host adds this control into its Venturi panel, so that panel should be checked for enough space, or for scrolling, to show the extra row. The button text is set in `InitializeComponent` as a literal. The labels take their text from `ResPropLabels`, but I know of no existing resource entry that fits a reset button.

Host-controlled instances (`bIsHC`) disable both fields so their values cannot be changed. A reset is also a change, so the button joins the same chained `Enabled` assignment, and the constructor comment is updated to mention it. A disabled button cannot be clicked, so the handler needs no separate check. `m_objHost` may be null, and the handler guards it the same way the existing handlers do.

A test should change both values, trigger the reset, and then check three things. `ContractionWidth` and `MaxHeight` of the geometry must equal the values produced by a fresh `DefaultXMLConfig` initialization. The `BaseValue` of both fields must match them. The host's `OnParameterChanged` must be called at least once. A second test should build the control with `bIsHC` true and assert that the button is disabled.

@@ -23,6 +23,7 @@
         private DevExpress.XtraEditors.LabelControl la_ContractionB;
         private DevExpress.XtraEditors.LabelControl la_MaxHeight;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private DevExpress.XtraEditors.SimpleButton btn_Defaults;
         private ValdeFen.WinComponents.Units.UC_NUnit UC_Height;
         private ValdeFen.WinComponents.Units.UC_NUnit UC_ContractionWidth;
         #endregion
@@ -48,12 +49,21 @@
             la_ContractionB.Text = ResPropLabels.baContractionWidth;
             la_MaxHeight.Text = ResPropLabels.baCheekHeight;
             // A host-controlled instance (bIsHC) shows the values but disables editing of both
-            // fields.
-            UC_ContractionWidth.Enabled = UC_Height.Enabled = !bIsHC;
+            // fields and the reset to the default geometry.
+            UC_ContractionWidth.Enabled = UC_Height.Enabled = btn_Defaults.Enabled = !bIsHC;
         }
         #endregion
 
         #region Functions
+        private void btn_Defaults_Click(object sender, EventArgs e)
+        {
+            // Same defaults as in the constructor; the calculation keeps using this geometry object.
+            m_objGeometry.Initialize(G_VenturiKhafagi_NF.DefaultXMLConfig());
+            RefreshParameters();
+            if (m_objHost != null)
+                ((IHostControl)m_objHost).OnParameterChanged();
+        }
+
         private void edtMaxHeight_EditValueChanged(object sender, EventArgs e)
         {
             // The cheek height goes straight into MaxHeight, with no offset.
@@ -126,13 +136,19 @@
             this.pictureBox1.Location = new Point(3, 62);
             this.pictureBox1.Size = new Size(337, 170);
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            this.btn_Defaults = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Defaults.Location = new Point(240, 236);
+            this.btn_Defaults.Size = new Size(100, 23);
+            this.btn_Defaults.Text = "Default values";
+            this.btn_Defaults.Click += new System.EventHandler(this.btn_Defaults_Click);
             this.Controls.Add(this.UC_ContractionWidth);
             this.Controls.Add(this.UC_Height);
             this.Controls.Add(this.la_ContractionB);
             this.Controls.Add(this.la_MaxHeight);
             this.Controls.Add(this.pictureBox1);
+            this.Controls.Add(this.btn_Defaults);
             this.Name = "UC_VenturiKhafagi_NF";
-            this.Size = new Size(345, 236);
+            this.Size = new Size(345, 264);
             this.ResumeLayout(false);
         }
         #endregion
